The mask, value and position boxes each repeat the same rule for which key releases mark the field as edited. Keep that rule in one place, so the three fields cannot drift apart and a change to the rule reaches all of them at once. Which keys count as edits must stay exactly as it is.

Three key-up handlers, TBOX_TriggerMask_KeyUp, TBOX_TriggerValue_KeyUp and TBOX_TriggerPosition_KeyUp, each contain the same check. If the released key is Key.Tab or Key.LeftShift they return. Otherwise they set their own box's Foreground to Brushes.RoyalBlue, which IsCanExit later reads as a pending edit. The explanation of why Tab and LeftShift are skipped appears only in the mask handler, so a reader of the other two has to guess that the check is deliberate. Anyone who adjusts the filter, for example to also ignore another modifier, has to find and change three copies, and missing one would make the fields behave differently.

I want a single private helper that takes the text box and the KeyEventArgs, applies the filter and sets the colour. The three handlers stay under their current names, because the XAML almost certainly wires them by those names, and each becomes a one-line call passing its own box. The explanatory comment moves to the helper, where it covers all three fields. I considered one shared handler that casts sender to a TextBox. That would mean changing the markup wiring, and it would depend on the sender's type at runtime. Passing the named field keeps the file self-contained and as type-safe as it is now.

Behaviour does not change. Releasing Tab in the value box still returns early and leaves the colour as it was. Releasing D5 in the position box still turns it RoyalBlue. Releasing RightShift still marks the field, because only LeftShift is filtered, and I am deliberately keeping that asymmetry. The combo box and the source box are unaffected, since they never had key-up marking.

A test should check each of the three boxes. Tab and LeftShift releases must leave Foreground unchanged. A digit key release must make it RoyalBlue, after which IsCanExit reads false. That confirms the shared helper acts on the box it is given and not on a fixed one.

@@ -293,7 +293,10 @@
 			));
 		}
 
-		private void TBOX_TriggerMask_KeyUp(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Shared key-up rule for the mask, value and position boxes.
+		/// </summary>
+		private void MarkEditedOnKeyUp(TextBox textBox, KeyEventArgs e)
 		{
 			// Tab and LeftShift are skipped so that moving focus with Tab or Shift+Tab does not
 			// mark the field as edited; any other key does.
@@ -301,25 +304,22 @@
 			{
 				return;
 			}
-			TBOX_TriggerMask.Foreground = Brushes.RoyalBlue;
+			textBox.Foreground = Brushes.RoyalBlue;
+		}
+
+		private void TBOX_TriggerMask_KeyUp(object sender, KeyEventArgs e)
+		{
+			MarkEditedOnKeyUp(TBOX_TriggerMask, e);
 		}
 
 		private void TBOX_TriggerValue_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.LeftShift)
-			{
-				return;
-			}
-			TBOX_TriggerValue.Foreground = Brushes.RoyalBlue;
+			MarkEditedOnKeyUp(TBOX_TriggerValue, e);
 		}
 
 		private void TBOX_TriggerPosition_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.LeftShift)
-			{
-				return;
-			}
-			TBOX_TriggerPosition.Foreground = Brushes.RoyalBlue;
+			MarkEditedOnKeyUp(TBOX_TriggerPosition, e);
 		}
 
 		/// <summary>
